The new-folder dialog lets the user press OK with an empty name, a name of only spaces, or a name holding characters a folder name cannot contain. The caller then gets a name it cannot use. OK should only be available while the typed name is usable.

CustomInputTextDialog builds a text box pre-filled with "New Folder" and an OK button that is also the form's AcceptButton. Nothing checks the text. Whatever is typed, OK closes the dialog with DialogResult.OK, and newFolderName() hands back the trimmed text. If the user clears the box or types only spaces, the caller gets "". If the user types "a/b", "x:y" or "name?", the caller gets a string that cannot be a single folder name. The caller probably creates the folder right away, so that either fails or creates something unintended.

The problem is easiest to stop where it starts: in the dialog, while the user types. I could validate after ShowDialog returns and reopen the dialog, but that would have to happen in every caller, and the user would only learn about the problem after pressing OK. Instead I keep OK enabled only while the name is usable. A disabled AcceptButton is not clicked by Enter, because PerformClick requires the button to be selectable, so both ways of confirming are covered. Cancel and Escape keep working as before. The check uses Path.GetInvalidFileNameChars, so I need to import System.IO.

The check runs on newFolderName(), which means the trimmed text the caller will actually receive. A name is rejected if it is empty, if it contains any invalid file-name character (which covers path separators and wildcards), or if it ends with a dot. The dot rule rejects "." and "..", and also names whose trailing dot the file system would silently drop. The default text "New Folder" passes the check, so OK starts out enabled, just as it does today. The OK button stays a local variable, and the TextChanged handler captures it.

Examples: with the text "   ", OK is pressed today and newFolderName() returns "". Now OK greys out as soon as the text becomes blanks. With "Returns 2023", OK stays enabled and the result is "Returns 2023", the same as before. With "a/b", OK used to return "a/b"; now it is disabled. A test should check that the dialog opens with OK enabled, that OK becomes disabled for "", "  ", "..", "a/b" and "x?", and that it is enabled again for an ordinary name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Intuit.Tax.Installers.Setup
@@ -222,6 +223,19 @@
             Controls.AddRange(new Control[] { m_parentLabel, m_nameBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            m_nameBox.TextChanged += delegate { ok.Enabled = IsValidFolderName(newFolderName()); };
+        }
+
+        /// <summary>
+        /// Tells whether a name can be used for a new folder: not empty, no invalid characters, no trailing dot.
+        /// </summary>
+        private static bool IsValidFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.EndsWith("."))
+            {
+                return false;
+            }
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         public void setParentDirectory(string parent)
